Several pieces of HUD text sit off the middle of what they belong to. The hit counter and score are placed using widths taken from other fonts than the one they are drawn in, the hit counter also ignores its own shrinking, and DANGER is placed by the width of a different word. Text meant to be centred on a player, a player's column or the screen should really be centred, whatever it says and however large it is drawn. Wording, colours, blinking, sizes and heights must stay as they are; text already centred may shift by less than a pixel. Fonts needed only for measuring should no longer be loaded.

Every centred string in the HUD is positioned by hand: the call that draws it also subtracts half a measured width from the middle it aims at. That works only when the measured thing and the drawn thing are the same, meaning the same font, the same characters and the same scale. Nothing enforces that, and in three places the two have drifted apart.

The hit counter is the worst case. It is drawn with spriteFontScore, but its width comes from spriteFontMenu up to 99 hits, from spriteFontMenuMid up to 999, and from spriteFont above that. The measured string is the number plus "HITS", while the drawn string has a space before the word. On top of that the drawing is scaled by 0.9, 0.8 or 0.7 and the measured width is not. Choosing a smaller font to measure with looks like an attempt to approximate the smaller scale, but it can only land in the middle by luck.

Some assumed widths show the effect. Take slot 1 on a 1280-wide screen, so the column middle is 256, and suppose "12HITS" measures 120 in spriteFontMenu while "12 HITS" measures 150 in spriteFontScore. Today the left edge is 256 minus 60, which is 196, and the text is drawn 135 wide, so its middle is at 263.5. Measuring the real string at its real scale gives a half width of 67, a left edge of 189 and a middle of 256.5, which is as close as whole pixels allow.

DANGER has a simpler version of the same fault: both of its draws subtract half the width of "CHARGED". If "CHARGED" measures 90 and "DANGER" 76, the word starts 45 left of the column and its middle lies 7 pixels left of where it should be. With its own width it starts 38 to the left and is centred. SAFE MODE and OVERDRIVEN measure themselves correctly, so the status word visibly changes alignment depending on which state the player is in.

The score is drawn with spriteFontScore and measured with spriteFontMenu. How far off that is depends on how different the two fonts are, and the error grows with the number of digits, because each digit contributes its own difference. It may be small at the start of a game and noticeable late in one.

I could correct each wrong argument where it stands, but that leaves the same expression written out at every call, with the string typed twice each time, and that duplication is how these mismatches become possible. I prefer a single private method, DrawCentredText, which takes the font, the text, the middle, the top, the colour and the scale, and does the measuring itself. A caller then has no separate width to get wrong. Passing half the width as the origin of DrawString would also centre scaled text, but it gives fractional positions for odd widths, and the column labels now cut their width to an integer first.

That rounding deserves a decision. The unscaled column labels subtract an integer half width, which keeps the glyphs on whole pixels when the column middle is whole. The cooldown numbers subtract an unrounded half width, and the lives text halves an integer again by 0.5f, so it can land on half a pixel. I take the scaled width, cut it to an integer and divide by two as integers. The correctly measured unscaled labels stay exactly where they are, while cooldown numbers and lives can differ by less than one pixel. The task allows that, and it is a fair price for one rule.

The cooldown block can be simpler at the same time. It has one branch for both cooldowns running and one each for a single cooldown, and every branch formats each number twice. The outcome is that the Quint number comes first at 46 pixels below the player, and the Waves number goes at 62 if Quint is also shown, otherwise at 46. A running Y that starts at 46 and advances by 16 after the Quint number gives exactly those positions without the combined branch.

I keep the arithmetic for those numbers as written, the delay minus the timer divided by 1000, cut to an int, and I build the string at the call site. A method taking the delay and the timer as parameters would have to commit to numeric types, and a wrong choice could turn an integer division into a fractional one or the reverse. With a delay of 5 and a timer of 2000 the number is 3 before and after. If "3" is 9 wide, its left edge moves from 4.5 to 4 pixels left of the player's X.

For the status word I separate choosing from drawing. The word and colour are picked first and drawn by one call. The blink conditions become inverted because the colour starts as ChosenColor: Goldenrod applies when the millisecond remainder by 100 is 50 or more, and Orange when the remainder by 1000 is 250 or more. These are the exact complements of the present tests, so at 249 ms DANGER still has the player's colour and at 250 it is orange. A Life of exactly 60 still falls outside SAFE MODE.

The hit counter gets the same treatment: pick the scale, then draw once. The boundaries stay at 99 and 999, so 99 still uses 0.9, 100 uses 0.8 and 1000 uses 0.7. The last present condition, above 999, is what remains once the first two fail, so 0.7 can simply be the starting value. The join prompt and the "Dead" notice share a height and a blink already, and a common noticeY states that once while their conditions remain separate.

With this in place spriteFontMenu and spriteFontMenuMid have no job left, as they are only ever measured. I drop both fields and their loads, and the comment that describes them has to go too. If another part of the game uses the Medium or MediumMinus fonts it probably loads them through the content manager itself, since these fields are private. The constructor keeps its signature, so GameManager, which builds the HUD with new GameUI(game), needs no change.

The "Terri" label is already measured correctly, and its two overlapping draws remain two draws in the same order, because the translucent white underneath is part of how it looks. I still route them through the shared method, so that no centred text is left with its own arithmetic. The unscaled overload of DrawString used there is equivalent to a scale of 1 with no rotation and a zero origin, so its appearance is unaffected.

A useful check works on the drawn left edge against the measured width: for each string, the middle minus the left edge should equal the integer half of the scaled width of that very string in that very font. It should cover hit counts of 99, 100, 999 and 1000, the three status words, and a score with few and many digits. It should also pin the cooldown rows: Quint alone at 46, Waves alone at 46, and both at 46 and 62 in that order. The blink edges at 50 and 250 ms are worth a case each, since those comparisons are reversed in form.

@@ -26,12 +26,10 @@
 
 
         /// <summary>
-        /// spriteFontMenu and spriteFontMenuMid are only ever passed to MeasureString; the text
-        /// they measure is drawn with spriteFontScore.
+        /// spriteFont draws the small labels; spriteFontScore draws the score, lives and hit
+        /// counter. Text is always measured with the font that draws it.
         /// </summary>
         SpriteFont spriteFont;
-        SpriteFont spriteFontMenu;
-        SpriteFont spriteFontMenuMid;
         SpriteFont spriteFontScore;
 
         /// <summary>
@@ -42,8 +40,6 @@
         {
             ContentManager Content = game.Content;
             spriteFont = Content.Load<SpriteFont>(@"Fonts\Little");
-            spriteFontMenu = Content.Load<SpriteFont>(@"Fonts\Medium");
-            spriteFontMenuMid = Content.Load<SpriteFont>(@"Fonts\MediumMinus");
             spriteFontScore = Content.Load<SpriteFont>(@"Fonts\MediumScore");
 
             B_Button = Content.Load<Texture2D>(@"Textures\UI\X360Buttons\B_Button");
@@ -73,19 +69,21 @@
                 if (gameManager.player[p].IsActive && gameManager.player[p].IsDead == false)
                 {
                     // Cooldown numbers are drawn under the player's sprite, at 46 pixels below it,
-                    // plus a second line at 62 when both cooldowns run at once.
-                    if (gameManager.player[p].IsQuintFired == true && gameManager.player[p].IsWavesFired == true)
-                    {
-                        // The number is the delay minus the timer divided by 1000, truncated to
-                        // int, and it is centred on the player's X by subtracting half of its
-                        // measured width.
-                        spriteBatch.DrawString(spriteFont, ((int)(gameManager.player[p].QuintDelayTimer - gameManager.player[p].QuintTimer / 1000)).ToString(), new Vector2(gameManager.player[p].X - spriteFont.MeasureString(((int)(gameManager.player[p].QuintDelayTimer - gameManager.player[p].QuintTimer / 1000)).ToString()).X / 2, gameManager.player[p].Y + 46), gameManager.player[p].Tint);
-                        spriteBatch.DrawString(spriteFont, ((int)(gameManager.player[p].WavesDelayTimer - gameManager.player[p].WavesTimer / 1000)).ToString(), new Vector2(gameManager.player[p].X - spriteFont.MeasureString(((int)(gameManager.player[p].WavesDelayTimer - gameManager.player[p].WavesTimer / 1000)).ToString()).X / 2, gameManager.player[p].Y + 62), gameManager.player[p].Tint);
-                    }
-                    else if (gameManager.player[p].IsQuintFired == true)
-                        spriteBatch.DrawString(spriteFont, ((int)(gameManager.player[p].QuintDelayTimer - gameManager.player[p].QuintTimer / 1000)).ToString(), new Vector2(gameManager.player[p].X - spriteFont.MeasureString(((int)(gameManager.player[p].QuintDelayTimer - gameManager.player[p].QuintTimer / 1000)).ToString()).X / 2, gameManager.player[p].Y + 46), gameManager.player[p].Tint);
-                    else if (gameManager.player[p].IsWavesFired == true)
-                        spriteBatch.DrawString(spriteFont, ((int)(gameManager.player[p].WavesDelayTimer - gameManager.player[p].WavesTimer / 1000)).ToString(), new Vector2(gameManager.player[p].X - spriteFont.MeasureString(((int)(gameManager.player[p].WavesDelayTimer - gameManager.player[p].WavesTimer / 1000)).ToString()).X / 2, gameManager.player[p].Y + 46), gameManager.player[p].Tint);
+                    // plus a second line at 62 when both cooldowns run at once. Each number is the
+                    // delay minus the timer divided by 1000, truncated to int.
+                    float cooldownY = gameManager.player[p].Y + 46;
+                    if (gameManager.player[p].IsQuintFired == true)
+                    {
+                        string quintLeft = ((int)(gameManager.player[p].QuintDelayTimer - gameManager.player[p].QuintTimer / 1000)).ToString();
+                        DrawCentredText(spriteBatch, spriteFont, quintLeft, gameManager.player[p].X, cooldownY, gameManager.player[p].Tint, 1);
+                        // Moves the waves number to the second line.
+                        cooldownY += 16;
+                    }
+                    if (gameManager.player[p].IsWavesFired == true)
+                    {
+                        string wavesLeft = ((int)(gameManager.player[p].WavesDelayTimer - gameManager.player[p].WavesTimer / 1000)).ToString();
+                        DrawCentredText(spriteBatch, spriteFont, wavesLeft, gameManager.player[p].X, cooldownY, gameManager.player[p].Tint, 1);
+                    }
 
                     // The column centre is p * GameWidth / 5, so a 1280-wide screen puts slots 1
                     // to 4 at 256, 512, 768 and 1024. Y is two twentieths of the height plus 24,
@@ -156,7 +154,7 @@
 
             // The score is hidden in challenge mode for worlds 1, 2 and 5.
             if (!(gameManager.IsChallengeMode == true && (gameManager.World == 1 || gameManager.World == 2 || gameManager.World == 5)))
-                spriteBatch.DrawString(spriteFontScore, gameManager.Score.ToString(), new Vector2(gameManager.GameWidth / 2 - (int)spriteFontMenu.MeasureString(gameManager.Score.ToString()).X / 2, gameManager.GameHeight / 20), Color.White);
+                DrawCentredText(spriteBatch, spriteFontScore, gameManager.Score.ToString(), gameManager.GameWidth / 2, gameManager.GameHeight / 20, Color.White, 1);
 
 
             for (int p = 1; p < 5; p++)
@@ -165,38 +163,37 @@
                 // "Keyboard".
                 if (gameManager.gamepadstate[p].IsConnected == true || gameManager.player[p].Controls == "Keyboard")
                 {
+                    // All text of this slot is centred on the middle of its column.
+                    float columnX = p * gameManager.GameWidth / 5;
+
                     if (gameManager.player[p].IsActive && gameManager.player[p].IsDead == false)
                     {
-                        // Drawn at scale 0.5, so half the measured width is halved again to centre
-                        // it: a 200-pixel string is drawn 100 wide and shifted left by 50. Lives
-                        // are hidden in challenge world 3.
+                        // Drawn at half size. Lives are hidden in challenge world 3.
                         if (!(gameManager.IsChallengeMode == true && gameManager.World == 3))
-                            spriteBatch.DrawString(spriteFontScore, "Lives : " + gameManager.player[p].Lives.ToString(), new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFontScore.MeasureString("Lives : " + gameManager.player[p].Lives.ToString()).X / 2 * 0.5f, gameManager.GameHeight * 2 / 20 + 24 - LifeMeter.Height / 2), Color.Silver, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                            DrawCentredText(spriteBatch, spriteFontScore, "Lives : " + gameManager.player[p].Lives.ToString(), columnX, gameManager.GameHeight * 2 / 20 + 24 - LifeMeter.Height / 2, Color.Silver, 0.5f);
 
                         // Above 60 Life the status reads SAFE MODE. At 60 or below it reads
                         // OVERDRIVEN when that flag is set and DANGER otherwise.
+                        string status;
+                        Color statusColor = gameManager.player[p].ChosenColor;
                         if (gameManager.player[p].Life > 60)
-                            spriteBatch.DrawString(spriteFont, "SAFE MODE", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString("SAFE MODE").X / 2, gameManager.GameHeight / 20 + gameManager.GameHeight / 15 + 24), gameManager.player[p].ChosenColor);
+                            status = "SAFE MODE";
+                        else if (gameManager.player[p].IsOverdriven == true)
+                        {
+                            status = "OVERDRIVEN";
+                            // Switches between the player's colour and goldenrod every 50 ms.
+                            if (gameTime.TotalGameTime.Milliseconds % 100 >= 50)
+                                statusColor = Color.Goldenrod;
+                        }
                         else
                         {
-                            if (gameManager.player[p].IsOverdriven == true)
-                            {
-                                // Switches between the player's colour and goldenrod every 50 ms.
-                                if (gameTime.TotalGameTime.Milliseconds % 100 < 50)
-                                    spriteBatch.DrawString(spriteFont, "OVERDRIVEN", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString("OVERDRIVEN").X / 2, gameManager.GameHeight / 20 + gameManager.GameHeight / 15 + 24), gameManager.player[p].ChosenColor);
-                                else
-                                    spriteBatch.DrawString(spriteFont, "OVERDRIVEN", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString("OVERDRIVEN").X / 2, gameManager.GameHeight / 20 + gameManager.GameHeight / 15 + 24), Color.Goldenrod);
-                            }
-                            else
-                            {
-                                // Shows the player's colour for 250 ms of each second and orange
-                                // for the rest.
-                                if (gameTime.TotalGameTime.Milliseconds % 1000 < 250)
-                                    spriteBatch.DrawString(spriteFont, "DANGER", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString("CHARGED").X / 2, gameManager.GameHeight / 20 + gameManager.GameHeight / 15 + 24), gameManager.player[p].ChosenColor);
-                                else
-                                    spriteBatch.DrawString(spriteFont, "DANGER", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString("CHARGED").X / 2, gameManager.GameHeight / 20 + gameManager.GameHeight / 15 + 24), Color.Orange);
-                            }
-                        }
+                            status = "DANGER";
+                            // Shows the player's colour for 250 ms of each second and orange for
+                            // the rest.
+                            if (gameTime.TotalGameTime.Milliseconds % 1000 >= 250)
+                                statusColor = Color.Orange;
+                        }
+                        DrawCentredText(spriteBatch, spriteFont, status, columnX, gameManager.GameHeight / 20 + gameManager.GameHeight / 15 + 24, statusColor, 1);
 
                     }
                     // The hit counter is not gated on IsActive or IsDead, only on ShowHits.
@@ -204,13 +201,16 @@
                     {
                         // The draw scale shrinks as the count gains digits: 0.9 up to 99, 0.8 up
                         // to 999, and 0.7 above that.
+                        float hitsScale = 0.7f;
                         if (gameManager.player[p].HitsCounter <= 99)
-                            spriteBatch.DrawString(spriteFontScore, gameManager.player[p].HitsCounter.ToString() + " HITS", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFontMenu.MeasureString(gameManager.player[p].HitsCounter.ToString() + "HITS").X / 2, gameManager.GameHeight / 20 + gameManager.GameHeight / 10 + 24), Color.Silver, 0, new Vector2(0, 0), 0.9f, SpriteEffects.None, 0);
+                            hitsScale = 0.9f;
                         else if (gameManager.player[p].HitsCounter <= 999)
-                            spriteBatch.DrawString(spriteFontScore, gameManager.player[p].HitsCounter.ToString() + " HITS", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFontMenuMid.MeasureString(gameManager.player[p].HitsCounter.ToString() + "HITS").X / 2, gameManager.GameHeight / 20 + gameManager.GameHeight / 10 + 24), Color.Silver, 0, new Vector2(0, 0), 0.8f, SpriteEffects.None, 0);
-                        else if (gameManager.player[p].HitsCounter > 999)
-                            spriteBatch.DrawString(spriteFontScore, gameManager.player[p].HitsCounter.ToString() + " HITS", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString(gameManager.player[p].HitsCounter.ToString() + "HITS").X / 2, gameManager.GameHeight / 20 + gameManager.GameHeight / 10 + 24), Color.Silver, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
-                    }
+                            hitsScale = 0.8f;
+                        DrawCentredText(spriteBatch, spriteFontScore, gameManager.player[p].HitsCounter.ToString() + " HITS", columnX, gameManager.GameHeight / 20 + gameManager.GameHeight / 10 + 24, Color.Silver, hitsScale);
+                    }
+
+                    // The join prompt and the death notice share this height.
+                    float noticeY = 24 + gameManager.GameHeight / 20 + gameManager.GameHeight / 20 - LifeMeter.Height / 2;
 
                     // An inactive, living slot shows a join prompt that matches its input type.
                     if (gameManager.player[p].IsActive == false && gameManager.player[p].IsDead == false)
@@ -218,10 +218,10 @@
                         // Since the millisecond part never reaches 1000, % 2000 < 500 is simply
                         // the first 500 ms of each second.
                         if (gameTime.TotalGameTime.Milliseconds % 2000 < 500)
-                            if (gameManager.player[p].IsKeyboard == false)
-                                spriteBatch.DrawString(spriteFont, "Press A", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString("Press A").X / 2, 24 + gameManager.GameHeight / 20 + gameManager.GameHeight / 20 - LifeMeter.Height / 2), gameManager.player[p].ChosenColor);
-                            else if (gameManager.player[p].IsKeyboard == true)
-                                spriteBatch.DrawString(spriteFont, "Press Enter", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString("Press Enter").X / 2, 24 + gameManager.GameHeight / 20 + gameManager.GameHeight / 20 - LifeMeter.Height / 2), gameManager.player[p].ChosenColor);
+                        {
+                            string prompt = gameManager.player[p].IsKeyboard == true ? "Press Enter" : "Press A";
+                            DrawCentredText(spriteBatch, spriteFont, prompt, columnX, noticeY, gameManager.player[p].ChosenColor, 1);
+                        }
                     }
 
 
@@ -229,7 +229,7 @@
                     if (gameManager.player[p].IsDead == true)
                     {
                         if (gameTime.TotalGameTime.Milliseconds % 2000 < 500)
-                            spriteBatch.DrawString(spriteFont, "Dead", new Vector2(p * gameManager.GameWidth / 5 - (int)spriteFont.MeasureString("Dead").X / 2, 24 + gameManager.GameHeight / 20 + gameManager.GameHeight / 20 - LifeMeter.Height / 2), gameManager.player[p].ChosenColor);
+                            DrawCentredText(spriteBatch, spriteFont, "Dead", columnX, noticeY, gameManager.player[p].ChosenColor, 1);
                     }
 
 
@@ -241,10 +241,21 @@
             {
                 // The label is drawn twice at the same spot: first in translucent white, then in
                 // the player's tint.
-                spriteBatch.DrawString(spriteFont, "Terri", new Vector2(gameManager.player[0].X - (int)spriteFont.MeasureString("Terri").X / 2, gameManager.player[0].Y - 100 - LifeMeter.Height / 2), new Color(255, 255, 255, 100));
-                spriteBatch.DrawString(spriteFont, "Terri", new Vector2(gameManager.player[0].X - (int)spriteFont.MeasureString("Terri").X / 2, gameManager.player[0].Y - 100 - LifeMeter.Height / 2), gameManager.player[0].Tint);
+                float labelY = gameManager.player[0].Y - 100 - LifeMeter.Height / 2;
+                DrawCentredText(spriteBatch, spriteFont, "Terri", gameManager.player[0].X, labelY, new Color(255, 255, 255, 100), 1);
+                DrawCentredText(spriteBatch, spriteFont, "Terri", gameManager.player[0].X, labelY, gameManager.player[0].Tint, 1);
             }
             spriteBatch.End();
+        }
+        /// <summary>
+        /// Draws text with its horizontal middle on centreX and its top at y. The width is taken
+        /// from the same font, string and scale that are drawn, and half of it is cut to whole
+        /// pixels, so a whole centreX gives a whole left edge.
+        /// </summary>
+        void DrawCentredText(SpriteBatch spriteBatch, SpriteFont font, string text, float centreX, float y, Color color, float scale)
+        {
+            int halfWidth = (int)(font.MeasureString(text).X * scale) / 2;
+            spriteBatch.DrawString(font, text, new Vector2(centreX - halfWidth, y), color, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
         }
     }
 }
